In the parametric sections dialog, the section type a user picks is lost as soon as they look at another material: on coming back, the list stands on its first type again. Comparing materials means picking the same type over and over. While the dialog is open, each material should keep the type last picked for it; every new opening should still start from the choice it is given. A material that offers no types can also be confirmed today, and reading the section type then throws. In that case OK and the type list should be unavailable.

The handler for a material change asks the manager for the types of the chosen material, clears ComboType, fills it with display names and then sets its index to 0 whenever there is at least one item. That last step is the cause of the lost choice. The dialog holds exactly one list of types and one selected position, both belonging to the current material, so nothing survives the refill that could say what was picked for the material before.

A concrete case: suppose Steel offers three types and the user picks the third, so the index is 2. They switch to Concrete, where the index becomes 0, and then return to Steel. Under the present lines the list is refilled and the index is 0, so the first type is selected and the user may confirm it without noticing. With a memory per material, the return to Steel looks up the third type, finds it at 2 and selects it.

The second gap sits in the same lines. If GetSectionTypes returns an empty list, the items are cleared, the count check fails and the index stays at -1. The comment on SectionType admits that it needs a selected type, but nothing in the handler stops the user from confirming. After OK the caller reads Tapered, Material and SectionType straight away, so Types[-1] throws an ArgumentOutOfRangeException. Whether any of the materials really comes back empty depends on the manager and still has to be checked, but the dialog is the place that knows its own choice is incomplete.

I take both together because they answer one question: what is the selected type after a material change? Either it is a remembered type, or it is the first one, or there is none and the dialog must not be confirmed. Once the handler settles that in one place, SectionType can be relied on after OK.

For the memory I use a dictionary from EMaterial to ESectionType, named PickedTypes. Remembering the selected index instead would be shorter, but the index only means something relative to the list it came from, and that list is fetched anew on each material change. Storing the enum value and looking it up with Types.IndexOf gives the right row even if the manager returns the types in another order, and a type that is no longer offered simply yields -1 and falls back to the first.

Recording could happen at the start of the material handler, just before the refill, but by then ComboMaterial already points to the new material and the old one is gone, so I would need another field for the previous material. It is simpler to record when the type itself changes. A handler on ComboType files the current SectionType under the current Material. It also runs when my own code sets the index, which is harmless: filing the first type for a material the user has not touched leads to the same selection on return. The handler ignores an index below 0, so an emptied list never reaches the indexer.

The order inside the material handler matters. Types is replaced first, then the combo is cleared and refilled from it, and only after that is an index set. By the time the type handler reads SectionType, list and items agree again, and Material is valid because the guard at the top has already returned for -1. I split the refill and the selection into FillTypes and SelectPickedType so that this order is easy to see. The display names keep coming from Manager.SectionNames with the same fallback to the enum's own name.

LoadDialog needs care, since it presets a type too. Today it selects the material, lets the handler choose the first type and then corrects the index if the given type is in the list. With the memory in place, that correction becomes redundant: I can file the given type before selecting the material, and the handler picks it up. The material to file it under has to be the one that actually gets selected. For a material not in Materials, IndexOf gives -1 and the dialog falls back to position 0, so the type must go under Materials[0], not under the unknown value. I therefore settle the index with Math.Max first and use it for both steps.

The memory also has to be emptied at that point. The caller appears to create a dialog for each use, but LoadDialog can be called again on the same instance, and its result should depend only on its arguments. If Steel was left on its third type and the next call asks for Concrete, a later switch to Steel in that second showing should give the first type, as it does now. The assignment of -1 before the real index stays, because the refill still depends on the change event firing when the same material is preset twice.

The caller passes ESectionType.Any as the type. If that value is not among the offered types, the present code leaves the first one selected. Under the new lines Any is filed, IndexOf returns -1, SelectPickedType chooses 0, and the type handler then overwrites Any with the real first type. The dialog opens exactly as before, and the return value is still whatever ShowDialog gives.

For the empty case I disable ButtonOK and ComboType whenever Types has no entries, and enable them again on the next material that has some. The alternative would be to let SectionType return some default such as Any, but that would hand the caller a type the user never chose and move the failure elsewhere. A disabled button also keeps the Enter key from confirming, while the user remains free to pick another material.

A test should pin down the round trip between two materials with a type other than the first, a preset type that is offered and one that is not, an unknown material combined with a type the first material offers, and a second LoadDialog that must not see picks from the first. For a manager returning an empty list, it should check that OK is disabled, and that it is enabled again after switching to a material with types.

@@ -2,8 +2,9 @@
  * A modal dialog that collects three choices: tapered or not, one of three fixed materials, and a
  * section type that depends on the material. Picking a material asks the manager for that
  * material's types and refills the type list with their display names. LoadDialog presets all
- * three choices and shows the dialog. After it closes, Tapered, Material and SectionType map the
- * combos' selected positions back to the enum lists.
+ * three choices and shows the dialog. While it is open, each material keeps the type last picked
+ * for it, and OK is available only if the material has a type to pick. After it closes, Tapered,
+ * Material and SectionType map the combos' selected positions back to the enum lists.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// into either means the same type.
         /// </summary>
         private List<ESectionType> Types = new List<ESectionType>();
+        /// <summary>
+        /// The type last selected for each material since LoadDialog. It holds the types themselves
+        /// and not their positions, because Types is fetched anew on each material change.
+        /// </summary>
+        private readonly Dictionary<EMaterial, ESectionType> PickedTypes = new Dictionary<EMaterial, ESectionType>();
 
         public DialogParametricSections(REXExtension ext, ParamSectionManager manager)
         {
@@ -75,6 +81,9 @@
             // The handler is attached only after the items are added, so the type list stays empty
             // until a material is selected.
             ComboMaterial.SelectedIndexChanged += new EventHandler(ComboMaterial_SelectedIndexChanged);
+            // Fires for the user's picks and for the selections made in code alike; both are
+            // remembered for the current material.
+            ComboType.SelectedIndexChanged += new EventHandler(ComboType_SelectedIndexChanged);
         }
 
         public bool Tapered { get { return CheckTapered.Checked; } }
@@ -86,7 +95,7 @@
 
         /// <summary>
         /// Needs a selected type; a material with no types leaves ComboType empty and its index at
-        /// -1.
+        /// -1. OK is disabled for such a material, so after OK there is always a selected type.
         /// </summary>
         public ESectionType SectionType { get { return Types[ComboType.SelectedIndex]; } }
 
@@ -100,11 +109,45 @@
             if (ComboMaterial.SelectedIndex < 0)
                 return;
             Types = Manager.GetSectionTypes(Material);
+            FillTypes();
+            SelectPickedType();
+        }
+
+        /// <summary>
+        /// Remembers the selected type for the current material, so that coming back to the material
+        /// finds it again.
+        /// </summary>
+        private void ComboType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (ComboType.SelectedIndex < 0)
+                return;
+            PickedTypes[Material] = SectionType;
+        }
+
+        /// <summary>
+        /// Refills ComboType from Types in the same order. Without any type there is nothing to
+        /// confirm, so the list and OK are disabled until another material is chosen.
+        /// </summary>
+        private void FillTypes()
+        {
             ComboType.Items.Clear();
             foreach (ESectionType Type in Types)
                 ComboType.Items.Add(Manager.SectionNames.ContainsKey(Type) ? Manager.SectionNames[Type] : Type.ToString());
-            if (ComboType.Items.Count > 0)
-                ComboType.SelectedIndex = 0;
+            ComboType.Enabled = Types.Count > 0;
+            ButtonOK.Enabled = Types.Count > 0;
+        }
+
+        /// <summary>
+        /// Selects the type remembered for the current material; if there is none, or the material
+        /// doesn't offer it, the first type.
+        /// </summary>
+        private void SelectPickedType()
+        {
+            if (Types.Count == 0)
+                return;
+            ESectionType Picked;
+            int TypeIndex = PickedTypes.TryGetValue(Material, out Picked) ? Types.IndexOf(Picked) : -1;
+            ComboType.SelectedIndex = TypeIndex < 0 ? 0 : TypeIndex;
         }
 
         /// <summary>
@@ -114,16 +157,16 @@
         public DialogResult LoadDialog(bool tapered, EMaterial material, ESectionType type)
         {
             CheckTapered.Checked = tapered;
-            int Index = Materials.IndexOf(material);
+            int Index = Math.Max(Materials.IndexOf(material), 0);
+            // Picks of an earlier showing are forgotten. The given type is stored for the material
+            // that really gets selected, which is the first one if the given material is unknown;
+            // the material handler then selects the type, or the first one if it is not offered.
+            PickedTypes.Clear();
+            PickedTypes[Materials[Index]] = type;
             // Clearing first makes the next assignment always fire SelectedIndexChanged. Without
             // it, presetting Steel while Steel is already selected would leave Types unreloaded.
             ComboMaterial.SelectedIndex = -1;
-            ComboMaterial.SelectedIndex = Index < 0 ? 0 : Index;
-            // Types now holds the list the handler just loaded; if the type is absent, the
-            // handler's choice of the first type stays.
-            int TypeIndex = Types.IndexOf(type);
-            if (TypeIndex >= 0)
-                ComboType.SelectedIndex = TypeIndex;
+            ComboMaterial.SelectedIndex = Index;
             return ShowDialog();
         }
     }
